Several filter checks in the model rules tests only show that a filter accepts something. The status check, the "not the target" check and the evolution material check are never given a subject they must refuse, so a filter that accepts everything would still pass them. The health check has a refusing case, but its values lie far from the one-half limit. Each of these filters should be shown both a subject it accepts and one it refuses, and the health limit should be pinned at its edge. All present checks must stay as strict as they are.

The filters decide which heroes, units and items are selected, so a filter that lets too much through is as wrong as one that lets too little through. The present checks lean towards the accepting side. HasStatus is asked only about the poisoned hero, IsTarget with Ne is asked only with a freshly built hero as target, and IsEvoMaterialFor is asked only about evo_fire. All three are Assert.True with no partner, so an evaluation that simply returned true for those properties would pass every one of them.

The health clause is in better shape, since it accepts 30 of 100 and refuses 80 of 100 against a less-or-equal 0.5. Those values are 0.3 and 0.8, though, both well away from the limit. A comparison that was strictly less, or one that had drifted to 0.6, would give the same two answers. The comment says the ratio is what counts, yet both heroes have a maximum of 100, so nothing shows that the hero's own maximum takes part.

I could simply write more pairs of Assert.True and Assert.False. That works, but it is how the gap came about: nothing in a lone Assert.True hints that its counterpart is missing. I prefer a small generic helper, AssertSeparates, which takes the rule as a delegate together with one subject that passes and one that fails. A check written through it cannot omit the refusing side. It needs Func, hence the System import, and each of its two assertions carries a message saying which side went wrong, because both would otherwise fail from the same helper.

For health I keep the existing pair and add two more. At 50 of 100 the ratio is exactly 0.5, so less-or-equal must accept it, while 51 of 100 gives 0.51 and must be refused. Floating point is no concern at the accepted value, as one half is represented exactly. The third pair holds current health at 30 and changes only the maximum: 30 of 100 is 0.3 and passes, 30 of 40 is 0.75 and fails. Code that divided by a fixed 100 would call both 0.3 and be caught there.

For HasStatus the refused subject is the hero at 80 of 100, whose statusMultipliers nobody has filled. Under the present lines only the hero with a Poison multiplier of 0.1 is asked about, and the answer is true; under the new lines the same parameter must also answer false for the hero without it. I do not add a hero with some other status, since Poison is the only status type these checks use and I would rather not guess at another name.

IsTarget differs a little, because what varies is the target and not the hero being checked. The helper is generic over its subject, so the lambda can put the target in that role. With hurt as the checked hero, a new CombatHero as target must pass Ne, as it does today, and hurt itself as target must fail. This follows from the comment, which explains the present result by the two being different objects.

For items, evo_fire keeps its accepting check with the pirate as context, and herb becomes the refused one. Herb is already used right below for the location filter, so the definition is known to be loaded. That it is not evolution material for this pirate is an inference from how the two items are used here, and it should be confirmed against the model data when the test is first run. The forest and desert checks already cover both answers by varying the text, so I leave them alone.

None of this touches the rules themselves or the shared player: the new cases only build heroes and ask questions. Every subject and every expected answer asserted now is still asserted, some of them through the helper. The lambdas run immediately inside it, so there is no late evaluation against changed state. If one of the new refusals fails, it probably points to a filter that is too generous, and that is what these cases are meant to reveal.

@@ -5,6 +5,7 @@
  * and AUTO reward amounts. Both tests change the shared player, so they sit in the Game
  * collection, whose tests xUnit runs one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using model.protobufs;
@@ -30,6 +31,16 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks a rule from both sides: it must accept one subject and refuse the other, so a
+        /// rule that gives every subject the same answer cannot pass.
+        /// </summary>
+        static void AssertSeparates<T>(Func<T, bool> rule, T accepted, T refused)
+        {
+            Assert.True(rule(accepted), "The rule refuses the subject it should accept.");
+            Assert.False(rule(refused), "The rule accepts the subject it should refuse.");
+        }
+
         [Fact]
         public void FilterParametersCompareHeroesUnitsAndItems()
         {
@@ -40,13 +51,24 @@
             // Health 30 of 100 passes a less-or-equal 0.5 test while 80 of 100 fails, so the
             // comparison uses the health ratio: 0.3 against 0.8.
             clause.Parameters.Add(P((int)CombatHeroFilterParam.CurrentHealth, (int)Parameter.Types.Inequality.Le, 0.5));
-            Assert.True(clause.SatisfiedByCombatHero(null, hurt, null));
-            Assert.False(clause.SatisfiedByCombatHero(null, new CombatHero { currentHealth = 80, maxHealth = 100 }, null));
+            var healthy = new CombatHero { currentHealth = 80, maxHealth = 100 };
+            AssertSeparates(hero => clause.SatisfiedByCombatHero(null, hero, null), hurt, healthy);
+            // The limit itself still passes: 0.5 is accepted and 0.51 is not.
+            AssertSeparates(hero => clause.SatisfiedByCombatHero(null, hero, null),
+                new CombatHero { currentHealth = 50, maxHealth = 100 },
+                new CombatHero { currentHealth = 51, maxHealth = 100 });
+            // The same 30 health is 0.75 of a maximum of 40, so the hero's own maximum counts.
+            AssertSeparates(hero => clause.SatisfiedByCombatHero(null, hero, null),
+                hurt,
+                new CombatHero { currentHealth = 30, maxHealth = 40 });
             // HasStatus takes its status type from IntValue and matches the poison multiplier set
-            // above. IsTarget with Ne passes because the checked hero is a different object from
-            // the target passed.
-            Assert.True(P((int)CombatHeroFilterParam.HasStatus, 0, intValue: (int)Subskill.Types.StatusType.Poison).SatisfiedByCombatHero(null, hurt, null));
-            Assert.True(P((int)CombatHeroFilterParam.IsTarget, (int)Parameter.Types.Inequality.Ne).SatisfiedByCombatHero(null, hurt, new CombatHero()));
+            // above. The healthy hero carries no status and is refused.
+            Parameter poisoned = P((int)CombatHeroFilterParam.HasStatus, 0, intValue: (int)Subskill.Types.StatusType.Poison);
+            AssertSeparates(hero => poisoned.SatisfiedByCombatHero(null, hero, null), hurt, healthy);
+            // IsTarget with Ne passes while the checked hero is a different object from the target
+            // passed, and fails once the hero is the target itself.
+            Parameter notTarget = P((int)CombatHeroFilterParam.IsTarget, (int)Parameter.Types.Inequality.Ne);
+            AssertSeparates(target => notTarget.SatisfiedByCombatHero(null, hurt, target), new CombatHero(), hurt);
 
             var model = GameModelManager.instance;
             // IsOwned is answered from the booted player's units: demon_dark_1 is expected to be
@@ -56,7 +78,11 @@
             Unit pirate = PlayerManager.instance.PlayerVOUnitVODictionary["1"];
             // Item filters take unit 1 as context. IsLocatedIn compares its StringValue with where
             // herb is found, so forest passes and desert fails.
-            Assert.True(P((int)ItemDefinition.Types.FilterParam.IsEvoMaterialFor, 0).SatisfiedByItemDefinition(model.itemDefinitionDict["evo_fire"], pirate));
+            // IsEvoMaterialFor accepts evo_fire for the pirate and refuses herb.
+            Parameter evoMaterial = P((int)ItemDefinition.Types.FilterParam.IsEvoMaterialFor, 0);
+            AssertSeparates(item => evoMaterial.SatisfiedByItemDefinition(item, pirate),
+                model.itemDefinitionDict["evo_fire"],
+                model.itemDefinitionDict["herb"]);
             Assert.True(P((int)ItemDefinition.Types.FilterParam.IsLocatedIn, 0, text: "forest").SatisfiedByItemDefinition(model.itemDefinitionDict["herb"], pirate));
             Assert.False(P((int)ItemDefinition.Types.FilterParam.IsLocatedIn, 0, text: "desert").SatisfiedByItemDefinition(model.itemDefinitionDict["herb"], pirate));
         }
